The incinerator recycling depends on five hooks into game methods that only make sense together, yet each one is bound independently. If a game update renames one of those methods or makes its name ambiguous, the remaining hooks can still go live and the feature runs half connected. We want recycling to be all or nothing: when every game method it relies on is found, it works as today. When any is not, none of its hooks are applied, the incinerator behaves as in the unmodded game, and a single warning in the game log names what was not found.

The header comment describes how these hooks lean on each other. Awake registers the incinerator, the lever sends the local crafting skill, and every step of the Incinerate coroutine is bracketed so that an Inventory.RemoveAll or a new Aoe during that step can find the current run. That is one feature spread over five patch classes, and nothing in the classes themselves expresses that they belong together. Each simply names its own target and gets bound on its own.

The targets are more fragile than they look. Incinerator.Awake, OnIncinerate, Incinerate and Aoe.Awake are given as plain strings, so the compiler never checks them. Inventory.RemoveAll uses nameof, which catches a rename when the mod is built, but at run time it is only a constant string too. A mod built against one game version and loaded into the next therefore learns about a missing method only while Harmony is binding it.

Suppose an update renames Aoe.Awake. Under the present lines the other four classes have valid targets, while the class with Strike fails to bind. If the code that applies the classes handles failures one at a time, which is probably so but has to be checked, the incinerator is still registered, the skill is still sent and BeforeDestroy still runs, but Strike never does. If it does not handle them, one bad name may stop more than this feature. Either way the outcome depends on which method moved, and nobody has chosen it.

Harmony already has the right place for such a decision: a static Prepare method on a patch class. It is asked before anything is bound, and when it returns false the class is skipped without an exception. Giving all five classes a Prepare that returns the same answer makes them stand or fall together. That answer lives in IncineratorHooks, which looks up all five targets and exposes the result as Complete. It carries no Harmony attribute and is not itself a patch class, so it needs no registration anywhere.

I considered letting each Prepare check only its own target. That avoids the exception but keeps the actual problem, because four hooks would still go live without the fifth. Testing for completeness inside each prefix and postfix is no better: RemoveAll and Aoe.Awake would stay patched for the whole game just to do nothing. Deciding before binding leaves the game methods untouched when recycling cannot work.

The check has to look for the same methods that Harmony will bind. For the four attribute targets I use AccessTools.DeclaredMethod, since attribute patches resolve a method declared on the named type. For the coroutine, the lookup through AccessTools.EnumeratorMoveNext moves into IncinerateStep, and TargetMethod returns that same call. Check and binding then cannot drift apart. If Incinerate is gone, or is no longer an iterator, that lookup yields null and counts as not found.

A rename is not the only way to lose a target. If the game adds an overload of RemoveAll, a lookup by name alone can raise AmbiguousMatchException. Require catches exactly that exception and treats the target as not found, because a hook that cannot tell which method it belongs to is no more usable than one with no method. I do not catch anything broader, as another exception would point to a different fault that should stay visible. A whole game type disappearing is also outside this check, since the typeof expressions already need it to load.

With Aoe.Awake renamed, the new lines collect a list holding just "Aoe.Awake", Complete is false, all five Prepare methods return false, and the log gets "Vernichter: Recycling bleibt aus, im Spiel nicht gefunden: Aoe.Awake". With OnIncinerate also missing, the same single line ends in "Incinerator.OnIncinerate, Aoe.Awake". When all five are found the list is empty, Complete is true, no warning is written, and each class binds to the target it has now. Complete is a static readonly field, so the lookup and its warning happen once even though Harmony may ask a class more than once.

The callers barely notice. GcMod.cs refers to IncineratorAwakePatch and IncineratorStrikePatch by type, and those names and their accessibility stay. The other three classes keep theirs as well. What does need a look is whether the code applying these types expects every class to produce at least one patched method, because a skipped class yields none. I expect it does not care, but that is an inference. The header comment should also state the new rule, since it is where the cooperation between the hooks is explained.

A test should pin down both outcomes. Against the supported game version, all five targets must resolve and Complete must be true, which also makes a useful early alarm when the game assembly is updated. For the failing side, Require can be given a lookup that returns null and one that throws AmbiguousMatchException, and each must add its name to the list, while a lookup that returns a method must leave the list alone. Finally, with one target missing, none of the five game methods should carry a patch from these classes.

@@ -2,8 +2,10 @@
  * Harmony hooks that feed incinerator events into Recycling, each wrapped in Plugin.Module.Guard.
  * Awake registers the incinerator and the lever sends the local crafting skill. Begin and End
  * bracket every step of the Incinerate coroutine, so an Inventory.RemoveAll or a new Aoe during
- * that step can find the current run.
+ * that step can find the current run. The hooks are applied together or not at all, see
+ * IncineratorHooks.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using GC.Shared;
 using HarmonyLib;
@@ -11,9 +13,73 @@
 
 namespace GC.Mods.Blitzspule
 {
+    /// <summary>
+    /// Recycling needs every hook in this file. If the loaded game lacks one of the targets, each
+    /// Prepare returns false and the incinerator stays as the game made it.
+    /// </summary>
+    internal static class IncineratorHooks
+    {
+        // Wird einmal ermittelt, sobald der erste Hook fragt.
+        internal static readonly bool Complete = Check();
+
+        internal static MethodBase IncinerateStep()
+        {
+            return AccessTools.EnumeratorMoveNext(
+                AccessTools.Method(typeof(Incinerator), "Incinerate"));
+        }
+
+        private static bool Check()
+        {
+            var missing = new List<string>();
+            Require(missing, "Incinerator.Awake",
+                () => AccessTools.DeclaredMethod(typeof(Incinerator), "Awake"));
+            Require(missing, "Incinerator.OnIncinerate",
+                () => AccessTools.DeclaredMethod(typeof(Incinerator), "OnIncinerate"));
+            Require(missing, "Incinerator.Incinerate", IncinerateStep);
+            Require(missing, "Inventory.RemoveAll",
+                () => AccessTools.DeclaredMethod(typeof(Inventory), nameof(Inventory.RemoveAll)));
+            Require(missing, "Aoe.Awake",
+                () => AccessTools.DeclaredMethod(typeof(Aoe), "Awake"));
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogWarning(
+                "Vernichter: Recycling bleibt aus, im Spiel nicht gefunden: "
+                + string.Join(", ", missing));
+            return false;
+        }
+
+        private static void Require(
+            List<string> missing, string name, System.Func<MethodBase> find)
+        {
+            MethodBase target = null;
+            try
+            {
+                target = find();
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Mehrdeutig ist so unbrauchbar wie nicht vorhanden.
+            }
+
+            if (target == null)
+            {
+                missing.Add(name);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(Incinerator), "Awake")]
     internal static class IncineratorAwakePatch
     {
+        private static bool Prepare()
+        {
+            return IncineratorHooks.Complete;
+        }
+
         private static void Postfix(Incinerator __instance)
         {
             Plugin.Module.Guard("Vernichter", () => Recycling.Register(__instance));
@@ -24,6 +90,11 @@
     [HarmonyPatch(typeof(Incinerator), "OnIncinerate")]
     internal static class IncineratorLeverPatch
     {
+        private static bool Prepare()
+        {
+            return IncineratorHooks.Complete;
+        }
+
         private static void Prefix(Incinerator __instance)
         {
             Plugin.Module.Guard("Vernichter", () => Recycling.SendSkill(__instance));
@@ -39,8 +110,12 @@
             // The MoveNext of the enumerator behind Incinerate is patched, so the prefix and
             // postfix run around each resumption of the coroutine rather than once per
             // incineration.
-            return AccessTools.EnumeratorMoveNext(
-                AccessTools.Method(typeof(Incinerator), "Incinerate"));
+            return IncineratorHooks.IncinerateStep();
+        }
+
+        private static bool Prepare()
+        {
+            return IncineratorHooks.Complete;
         }
 
         private static void Prefix(object __instance)
@@ -72,6 +147,11 @@
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveAll))]
     internal static class IncineratorEmptyPatch
     {
+        private static bool Prepare()
+        {
+            return IncineratorHooks.Complete;
+        }
+
         private static void Prefix(Inventory __instance)
         {
             Plugin.Module.Guard("Vernichter", () => Recycling.BeforeDestroy(__instance));
@@ -81,6 +161,11 @@
     [HarmonyPatch(typeof(Aoe), "Awake")]
     internal static class IncineratorStrikePatch
     {
+        private static bool Prepare()
+        {
+            return IncineratorHooks.Complete;
+        }
+
         private static void Postfix(Aoe __instance)
         {
             Plugin.Module.Guard("Vernichter", () => Recycling.Strike(__instance));
